The four queries that return a list (top-level categories, child categories, freight templates, spec templates) each carry their own full copy of the same handling: send the request, report a refused request, walk the entries, log and report an unreadable reply. Only the subject in the messages and the fields read per entry differ. Anyone who changes how a list reply is handled has to do it four times and keep the copies in step. That handling should exist once, with each query stating only what is its own. Results, order, message texts and public signatures must stay exactly as they are.

The four list queries, Mms_QueryStaples, Mms_QueryChidCates, Mms_QueryCostTmpl and Mms_QuerySkuModelTmpl, all have one shape. Each sends a GET through MmsHttp.DoHttpGet, returns an error text if Success is false, then opens a try block, walks the "result" child of the reply, builds a List, and returns it. The catch block writes the exception to GLogger and returns a second error text. What belongs to the query itself is the url, one noun, and the few assignments that turn a JToken into an item.

The cause of the awkwardness is that the common part is written out in full each time. Nothing is wrong with any single copy today, but nothing keeps them alike either. If the reply envelope needs different treatment, say another place for the list or more detail in the log, four methods need the same care, and a forgotten one still compiles and still looks right. The interesting lines, such as update_time defaulting to 0L, also sit buried in the frame.

The error texts make one shared routine easy. For top-level categories they are "查询一级类目失败: " plus the message, and "一级类目: 解析异常". For child categories the noun is 子类目, for freight templates 运费模板, for specs 规格, and the wording around the noun is identical in all four. So one name argument is enough to rebuild both texts exactly, and I do not need to pass two separate strings that could drift apart.

I therefore want a private generic method, QueryList, that takes the mall, the url, that name and a function from JToken to the item type. It does the GET, the Success check, the loop, the logging and both error returns. Each public query keeps its signature and its url and then hands over its own parser. The using for System is already needed for Exception, so Func comes at no extra cost and no new import is required.

One alternative is to share only the catch block, with a small function that logs and formats the parse error. That saves one line per query and leaves the request check, the try and the loop repeated, which is most of the duplication. Another is a routine that takes a finished TRetInfo and fills a list through a callback. It would serve requests of any kind, but every query would still declare a list, test an error string and return. Since all four are plain GETs, including the request is the cleaner cut.

The title matching that follows the child category query is a different case. Its comment says it returns only categories already present in the local tree, so it selects entries instead of mapping each one, and its failure wording probably does not follow the 查询…失败 pattern. Bending the shared method to cover it would mean extra switches that four of five users ignore. I leave it alone, and I describe QueryList in its comment as the GET list query whose entries are each parsed into one item.

Take a freight template reply whose result holds one entry with template_id "88", template_name "包邮" and update_time 1700000000. The present lines create a CostTemplate, set Id to "88", Name to "包邮" and UpdateStamp to 1700000000, add it, and return a list of one. Under the new lines the same three assignments run inside the function given to QueryList, the shared loop adds the returned object, and the list of one comes back with the same values.

Now take a refused request whose Message is "登录过期". Today the freight template query returns "查询运费模板失败: 登录过期" before it touches Result. QueryList, given the name 运费模板, composes 查询, the name, 失败, a colon and a space, then the message, which is the same text character for character. The check still comes before the try block, so Result is still not read when the request has failed.

For an unreadable reply the reach of the try block matters. At present an exception from any entry, or from fetching "result", discards the whole list and gives, for specs, "规格: 解析异常" with one line in the log. In the shared method the parse function is called inside the try, so an exception thrown by a query's own lambda is caught in the same place. No partial list escapes. The GET itself stays outside the try, as it is now, so an exception from the request still travels upward unchanged.

Top-level categories need the most care because they are nested. Each entry is parsed with ParseCate, then its "children" are walked and attached with AddChild. I keep that inner loop within the lambda instead of teaching QueryList about children, since only this query has them. A fault in a child still surfaces through the same catch and reports "一级类目: 解析异常", exactly as it does today. An entry whose children list is empty still yields a category with nothing attached.

Child categories shrink the furthest. Every entry is a plain ParseCate call, and ParseCate already takes a JToken and returns a PlatCate, so it can be passed by name. Two entries with ids "10" and "11" come back in that order now and will do so afterwards, because the loop still adds in reply order. An empty result gives an empty list with no error, both before and after.

On the type side, the compiler can infer the item type from ParseCate or from what each lambda returns, so the calls need no explicit type argument. The string and the List are turned into the return type by the same conversions the methods rely on today, only now with the item type left open. I constrain that type to classes, which the three item types presumably are. Whether TRetList puts any further limit on its type parameter still has to be checked when this is built.

Nothing changes for the rest of the program. The category code awaits Mms_QueryStaples and Mms_QueryChidCates and receives a TRetList of PlatCate, and the touch layer passes on the freight and spec queries directly; names, parameters and return types stay put. One small cost is that the complete failure texts no longer stand as literals, so a search for 查询规格失败 finds nothing. The comment on QueryList spells out both patterns to make up for that.

A test should pin the outward behaviour per query, not the shared method. For each of the four I would check a normal reply, an empty result, a failed request with its exact text, and a reply whose entry cannot be read with its exact text. The top-level query also deserves a case with two children under one entry, checking that both are attached and in order. With the texts compared in full, a wrong name passed to QueryList shows up at once.

@@ -41,6 +41,28 @@
     /// </summary>
     public static class MmsCalls
     {
+        // 列表查询 (GET): result 逐项经 parse 解析, 顺序不变
+        // name 用于错误文本: "查询{name}失败: ..." / "{name}: 解析异常"
+        private static async Task<TRetList<T>> QueryList<T>(Mall mall, string url, string name, Func<JToken, T> parse) where T : class
+        {
+            TRetInfo<JObject> retInfo = await MmsHttp.DoHttpGet(mall, url);
+            if (!retInfo.Success) return $"查询{name}失败: " + retInfo.Message;
+            try
+            {
+                List<T> list = new List<T>();
+                foreach (JToken j_item in retInfo.Result.GetChild("result"))
+                {
+                    list.Add(parse(j_item));
+                }
+                return list;
+            }
+            catch (Exception err)
+            {
+                GLogger.Exception(err.ToString());
+                return name + ": 解析异常";
+            }
+        }
+
         // 解析类目
         private static PlatCate ParseCate(JToken j_cate)
         {
@@ -56,49 +78,22 @@
         public static async Task<TRetList<PlatCate>> Mms_QueryStaples(this Mall mall)
         {
             string url = "https://mms.pinduoduo.com/vodka/v2/mms/categories/staples";
-            TRetInfo<JObject> retInfo = await MmsHttp.DoHttpGet(mall, url);
-            if (!retInfo.Success) return "查询一级类目失败: " + retInfo.Message;
-            try
-            {
-                List<PlatCate> list = new List<PlatCate>();
-                foreach (JToken j_sta in retInfo.Result.GetChild("result"))
+            return await QueryList(mall, url, "一级类目", j_sta =>
+            {
+                PlatCate staple = ParseCate(j_sta);
+                foreach (JToken j_child in j_sta.GetChild("children"))
                 {
-                    PlatCate staple = ParseCate(j_sta);
-                    foreach (JToken j_child in j_sta.GetChild("children"))
-                    {
-                        staple.AddChild(ParseCate(j_child));
-                    }
-                    list.Add(staple);
+                    staple.AddChild(ParseCate(j_child));
                 }
-                return list;
-            }
-            catch (Exception err)
-            {
-                GLogger.Exception(err.ToString());
-                return "一级类目: 解析异常";
-            }
+                return staple;
+            });
         }
 
         // 下一级类目
         public static async Task<TRetList<PlatCate>> Mms_QueryChidCates(this Mall mall, string parentId)
         {
             string url = $"https://mms.pinduoduo.com/vodka/v2/mms/categories/children?parentId={parentId}";
-            TRetInfo<JObject> retInfo = await MmsHttp.DoHttpGet(mall, url);
-            if (!retInfo.Success) return "查询子类目失败: " + retInfo.Message;
-            try
-            {
-                List<PlatCate> list = new List<PlatCate>();
-                foreach (JToken j_cate in retInfo.Result.GetChild("result"))
-                {
-                    list.Add(ParseCate(j_cate));
-                }
-                return list;
-            }
-            catch (Exception err)
-            {
-                GLogger.Exception(err.ToString());
-                return "子类目: 解析异常";
-            }
+            return await QueryList(mall, url, "子类目", ParseCate);
         }
 
         // 按标题匹配类目, 只返回本地类目树中已有的类目
@@ -132,51 +127,27 @@
         public static async Task<TRetList<CostTemplate>> Mms_QueryCostTmpl(this Mall mall)
         {
             string url = "https://mms.pinduoduo.com/express_base/cost_template/list";
-            TRetInfo<JObject> retInfo = await MmsHttp.DoHttpGet(mall, url);
-            if (!retInfo.Success) return "查询运费模板失败: " + retInfo.Message;
-            try
-            {
-                List<CostTemplate> list = new List<CostTemplate>();
-                foreach (JToken j_tok in retInfo.Result.GetChild("result"))
-                {
-                    CostTemplate tmpl = new CostTemplate();
-                    tmpl.Id = j_tok.GetValue<string>("template_id");
-                    tmpl.Name = j_tok.GetValue<string>("template_name");
-                    tmpl.UpdateStamp = j_tok.GetValue("update_time", 0L);
-                    list.Add(tmpl);
-                }
-                return list;
-            }
-            catch (Exception err)
-            {
-                GLogger.Exception(err.ToString());
-                return "运费模板: 解析异常";
-            }
+            return await QueryList(mall, url, "运费模板", j_tok =>
+            {
+                CostTemplate tmpl = new CostTemplate();
+                tmpl.Id = j_tok.GetValue<string>("template_id");
+                tmpl.Name = j_tok.GetValue<string>("template_name");
+                tmpl.UpdateStamp = j_tok.GetValue("update_time", 0L);
+                return tmpl;
+            });
         }
 
         // 规格模板 (不分类目)
         public static async Task<TRetList<ModelTmpl>> Mms_QuerySkuModelTmpl(this Mall mall)
         {
             string url = "https://mms.pinduoduo.com/glide/mobile/spec/parents";
-            TRetInfo<JObject> retInfo = await MmsHttp.DoHttpGet(mall, url);
-            if (!retInfo.Success) return "查询规格失败: " + retInfo.Message;
-            try
-            {
-                List<ModelTmpl> list = new List<ModelTmpl>();
-                foreach (JToken j_tok in retInfo.Result.GetChild("result"))
-                {
-                    ModelTmpl tmpl = new ModelTmpl();
-                    tmpl.Id = j_tok.GetValue<string>("parent_spec_id");
-                    tmpl.Name = j_tok.GetValue<string>("parent_spec_name");
-                    list.Add(tmpl);
-                }
-                return list;
-            }
-            catch (Exception err)
-            {
-                GLogger.Exception(err.ToString());
-                return "规格: 解析异常";
-            }
+            return await QueryList(mall, url, "规格", j_tok =>
+            {
+                ModelTmpl tmpl = new ModelTmpl();
+                tmpl.Id = j_tok.GetValue<string>("parent_spec_id");
+                tmpl.Name = j_tok.GetValue<string>("parent_spec_name");
+                return tmpl;
+            });
         }
 
         // 创建规格值, Message = 规格值id
